Reading and writing a lecturer's vita depends on the address having a DOZENT_ID above zero. On the read side that condition is repeated for every storage mapping, once with misleading indentation, and both sides unwrap the nullable id again at each call. Please state the requirement once per direction so a new mapping cannot miss it. Which vita is loaded or saved must not change.

OnPersonRead picks the vita store through a switch on LissyDozVitaMapping, and each of its three cases repeats the same test, ad.DOZENT_ID.GetValueOrDefault(0) > 0, before unwrapping ad.DOZENT_ID.Value. The condition has nothing to do with the mapping: no store can be asked for a vita without a lecturer id. In the NotizPlain case the assignment even sits at the same indentation as its if, so it reads as unconditional although it is not. Anyone adding a fourth mapping has to remember to copy the test, and forgetting it means calling .Value on a possibly null id.

OnPersonWrite is already closer to what I want, because it tests the id once, outside its switch. It still goes back to ad.DOZENT_ID.Value in all three calls, though. I take the id into a local dozentId in both methods, so the value that is tested is the very value that is passed on. In the read path I return early when dozentId <= 0, since loading the vita is the last thing that method does, and the switch can then stay at its present depth with one plain assignment per case. The cost is that any later step meant for every address has to go above that return. In the write path I leave the existing nesting alone, as it already expresses the rule once.

I considered one shared helper taking the mapping and a read or write action, but the two directions call different methods with different signatures, so it would hide two short switches behind something harder to follow. Keeping the switches separate and merely giving them the same precondition is enough.

With DOZENT_ID 42 and the mapping NotizRtf, the present read code tests 42 > 0 inside the case and assigns GetNotizRtf(42); the new code passes the return, enters the same case and assigns GetNotizRtf(42) as well. With DOZENT_ID null, the present code enters the case, gets 0 from GetValueOrDefault, fails the test and leaves person.Vita alone; the new code gets dozentId 0 and returns, again leaving it alone. Zero and negative ids behave the same way, because <= 0 is the exact complement of > 0 on a value that can no longer be null. The one internal difference is that the mapping setting is not consulted on read when there is no lecturer id, which should probably have no effect as it is only a settings lookup. An unknown mapping still falls through the switch without touching Vita.

A test should pin down, for each of the three mappings, that a positive id reaches the matching getter and setter, and that a null or zero id triggers neither and leaves Vita as it was. It should also keep the case of an empty vita on write, which still skips the store entirely. LecturerService loads and saves accounts through the public account methods, whose signatures stay untouched, so nothing there has to change.

@@ -161,22 +161,20 @@
             var dynamicFieldsMeta = GetDynamicFieldsMetaData();
             person.DynamicData = dbContext.LoadDynamicData(dynamicFieldsMeta, ad);
             
+            var dozentId = ad.DOZENT_ID.GetValueOrDefault(0);
+            if (dozentId <= 0)
+                return;
+
             switch (ConfigurationManager.Settings.LecturerAccountOptions.LissyDozVitaMapping)
             {
                 case LissyDozVitaMapping.NotizPlain:
-                    if (ad.DOZENT_ID.GetValueOrDefault(0) > 0)
-                    person.Vita =
-                        dbContext.GetNotizPlain(ad.DOZENT_ID.Value);
+                    person.Vita = dbContext.GetNotizPlain(dozentId);
                     break;
                 case LissyDozVitaMapping.NotizRtf:
-                    if (ad.DOZENT_ID.GetValueOrDefault(0) > 0)
-                        person.Vita =
-                            dbContext.GetNotizRtf(ad.DOZENT_ID.Value);
+                    person.Vita = dbContext.GetNotizRtf(dozentId);
                     break;
                 case LissyDozVitaMapping.Webtext:
-                    if (ad.DOZENT_ID.GetValueOrDefault(0) > 0)
-                        person.Vita =
-                            dbContext.GetWebtext(ad.DOZENT_ID.Value);
+                    person.Vita = dbContext.GetWebtext(dozentId);
                     break;
             }
         }
@@ -214,18 +212,19 @@
             // OnPersonRead reads from.
             if (!person.Vita.IsNullOrEmpty())
             {
-                if (ad.DOZENT_ID.GetValueOrDefault(0) > 0)
+                var dozentId = ad.DOZENT_ID.GetValueOrDefault(0);
+                if (dozentId > 0)
                 {
                     switch (ConfigurationManager.Settings.LecturerAccountOptions.LissyDozVitaMapping)
                     {
                         case LissyDozVitaMapping.NotizPlain:
-                            dbContext.SetNotizPlain(ad.DOZENT_ID.Value, person.Vita);
+                            dbContext.SetNotizPlain(dozentId, person.Vita);
                             break;
                         case LissyDozVitaMapping.NotizRtf:
-                            dbContext.SetNotizRtf(ad.DOZENT_ID.Value, person.Vita);
+                            dbContext.SetNotizRtf(dozentId, person.Vita);
                             break;
                         case LissyDozVitaMapping.Webtext:
-                            dbContext.SetWebtext(ad.DOZENT_ID.Value, person.Vita);
+                            dbContext.SetWebtext(dozentId, person.Vita);
                             break;
                     }
                 }
